The local folder scan mixes several jobs in one deeply nested lambda: it lists files, skips links, and builds each file's guarded deletion inline. The same small pieces are also written out more than once. There is the cancellation check, the conversion of the last Windows error into an exception, the attribute-only open that shares everything, and the double conditional that splits an account into user and domain. This makes the scan and delete path hard to follow and easy to change in one place but not the others. The code should read plainly and keep exactly the same behaviour, messages and ordering.

The scan in `Run` happens inside the lambda handed to `WithPinnedDirectories`. That lambda resolves the final path, checks folder protection and then builds the file list itself. It loops over `EnumerateFiles`, checks `stopping`, and opens any file carrying the reparse attribute to ask `Redirects` whether it is a link. It then captures name, time and size and hands `RetentionFile` a closure that re-reads the file and deletes it. Everything sits five braces deep, and the `using (...) if (...) continue;` line, which chains a using, an if and a continue, is the hardest part to read. The deletion closure carries its own comment explaining why it refuses changed files, buried in the middle of the loop.

Beyond the nesting, the file repeats itself. `if (stopping()) throw new OperationCanceledException();` occurs three times: once per path while pinning, once per enumerated file, and once inside the deletion. `new Win32Exception(Marshal.GetLastWin32Error())` is built in `Open` for its message, in `Redirects`, and in `FinalPath`. The open for attributes alone, `Open(x, ReadAttributes, FileShare.ReadWrite | FileShare.Delete)`, appears in `FinalPath` and in the link check during the scan. Because the two uses share nothing by name, it is easy to tighten one and forget the other. In `Logon`, `parts.Length == 2` is tested twice inline, inside the argument list of `LogonUser`.

I want small named helpers for each repeated piece, and the scan and the deletion pulled out of the lambda. `LastError` returns the Win32 exception for the current last error. `CheckStopping` throws when the caller asks to stop. `Inspect` opens a path for attributes while sharing everything. `IsLink` uses `Inspect` and `Redirects` to answer whether a path redirects. `Scan` returns the list of `RetentionFile` for a folder. `DeleteUnchanged` does the guarded delete. `Run`'s lambda then shrinks to three statements: resolve, check protection, apply retention to the scanned list.

For the deletion, I keep a lambda at the `RetentionFile` construction site, `() => DeleteUnchanged(exact, stamp, size, result, stopping)`, rather than having a helper return a delegate. I only know the constructor accepts a parameterless statement lambda today, not its exact delegate type. Returning an `Action` from a helper would tie the code to a type I have not checked. A lambda that forwards to a method converts to whatever void delegate it takes now. The captured locals stay per-iteration locals declared inside the loop, so each closure still sees its own file's path, time and size.

`LastError` only wraps `Marshal.GetLastWin32Error()`. The value it reads is the one saved by the last P/Invoke declared with `SetLastError = true`. No such call sits between the failing call and the helper, so the error code is unchanged. In `Open`, the check of `handle.IsInvalid` and the read of the error stay in the same order, and the message text is still `path + ": " + message`. I leave the `LogonUser` failure alone. It uses the two-argument constructor with its own text about the stored account, and an optional-message variant of the helper would invite passing null and getting the base exception's default text instead.

`CheckStopping` keeps each check in the same spot. In `WithPinnedDirectories` it still runs before each open. In the scan it still runs before the attribute test for each file. In the deletion it still runs after the change check and before `BeforeDelete`. So a stop request that arrives between the re-read and the delete still yields `OperationCanceledException` rather than a deletion.

The link skip becomes `(info.Attributes & FileAttributes.ReparsePoint) != 0 && IsLink(info.FullName)`. The short-circuit keeps the old shape: an ordinary file is never opened, and a reparse file is opened with full sharing and disposed before the decision. A file whose open fails still throws the same `IOException` from `Open`, now from inside `IsLink`. Take a file with the reparse attribute and the cloud placeholder tag 0x9000101A: `IsCloudTag` is true, `Redirects` returns false, and the file is kept in the list both before and after. A file with tag 0xA000000C is skipped both before and after.

In `Logon` I compute the user and domain once. The user is `parts[parts.Length - 1]`, and the domain is `parts[0]` when there are two parts and `"."` otherwise. The split with a count of 2 on a non-empty account, which the early return guarantees, always yields one or two parts. For an account written `DOMAIN\svc-backup`, the parts are `DOMAIN` and `svc-backup`, giving user `svc-backup` and domain `DOMAIN`, as the old inline conditionals did. For a bare `backup`, there is one part, so the user is `backup` (index 0, the same as `parts[0]`) and the domain is `.`. An account starting with a backslash gives an empty domain, exactly as before. The logon type and provider choice for UNC paths stay untouched.

The comments need care. The note inside the old closure about refusing changed files moves to the summary of `DeleteUnchanged`, still saying a replaced file is kept. `Inspect` gets a short summary saying it opens for attributes only and shares everything, which is why the scan can use it without blocking deletions. The pinning summary still describes `WithPinnedDirectories` correctly, because its opens are unchanged.

Nothing callers see changes. `WithPinnedDirectories`, `Run` and `IsCloudTag` keep their signatures. Worker passes the entry's login override or the global login and a cancel callback, the store preview passes `false` and a constant stopper, and both reach the same code. `Retention.Apply` still receives a `List<RetentionFile>` built in enumeration order. The new helpers are private to the class, so nothing outside can start depending on them.

The existing tests of `IsCloudTag` stay valid as they are. Worth pinning next is the scan itself, run against a temporary folder: plain files come back in the list, and a file-level symbolic link in the same folder is left out when the test can create one. A deletion closure should throw the "A file changed since the scan. Run another preview." `IOException` once the file's timestamp or length has moved. A stopper that turns true before the delete should produce `OperationCanceledException` and leave the file in place. `BeforeDelete` should be called exactly once per successful deletion.

@@ -33,17 +33,27 @@
 
     static SafeFileHandle Open(string path, uint access, FileShare share) {
       var handle = CreateFile(path, access, share, IntPtr.Zero, FileMode.Open, BackupSemantics | OpenReparsePoint, IntPtr.Zero);
-      if (handle.IsInvalid) throw new IOException(path + ": " + new Win32Exception(Marshal.GetLastWin32Error()).Message);
+      if (handle.IsInvalid) throw new IOException(path + ": " + LastError().Message);
       return handle;
     }
+    /// <summary>
+    /// Opens a file or folder for its attributes alone, sharing everything, so it holds nothing back.
+    /// </summary>
+    static SafeFileHandle Inspect(string path) { return Open(path, ReadAttributes, FileShare.ReadWrite | FileShare.Delete); }
+    static Win32Exception LastError() { return new Win32Exception(Marshal.GetLastWin32Error()); }
+    static void CheckStopping(Func<bool> stopping) { if (stopping()) throw new OperationCanceledException(); }
     /// <summary>
     /// True when the open object is a link or mount point rather than a plain file or folder.
     /// </summary>
     static bool Redirects(SafeFileHandle handle) {
       AttributeTagInfo info;
-      if (!GetFileInformationByHandleEx(handle, 9, out info, Marshal.SizeOf(typeof(AttributeTagInfo)))) throw new Win32Exception(Marshal.GetLastWin32Error());
+      if (!GetFileInformationByHandleEx(handle, 9, out info, Marshal.SizeOf(typeof(AttributeTagInfo)))) throw LastError();
       return (info.Attributes & ReparsePoint) != 0 && !IsCloudTag(info.Tag);
     }
+    /// <summary>
+    /// True when the object at path is a link or mount point; opening it follows nothing.
+    /// </summary>
+    static bool IsLink(string path) { using (var handle = Inspect(path)) return Redirects(handle); }
     /// <summary>
     /// Opens the root and each parent with traverse rights and the folder itself with list rights,
     /// in that order, without delete sharing, and hands work their paths (the folder last) while
@@ -55,7 +65,7 @@
       var handles = new List<SafeFileHandle>();
       try {
         foreach (var path in paths) {
-          if (stopping()) throw new OperationCanceledException();
+          CheckStopping(stopping);
           var handle = Open(path, (path == paths[paths.Count - 1] ? ListDirectory : Traverse) | ReadAttributes, FileShare.Read | FileShare.Write); handles.Add(handle);
           if (Redirects(handle)) throw new IOException("Junctions, symbolic links and mount points are not followed: " + path);
         }
@@ -63,9 +73,9 @@
       } finally { foreach (var handle in handles) handle.Dispose(); }
     }
     static string FinalPath(string folder) {
-      using (var handle = Open(folder, ReadAttributes, FileShare.ReadWrite | FileShare.Delete)) {
+      using (var handle = Inspect(folder)) {
         var text = new StringBuilder(32768);
-        if (GetFinalPathNameByHandle(handle, text, text.Capacity, 0) == 0) throw new Win32Exception(Marshal.GetLastWin32Error());
+        if (GetFinalPathNameByHandle(handle, text, text.Capacity, 0) == 0) throw LastError();
         var path = text.ToString();
         return path.StartsWith(@"\\?\UNC\") ? @"\\" + path.Substring(8) : path.StartsWith(@"\\?\") ? path.Substring(4) : path;
       }
@@ -76,14 +86,41 @@
     /// </summary>
     static WindowsIdentity Logon(Login login, string folder) {
       if (login == null || string.IsNullOrEmpty(login.Account)) return null;
+      // "DOMAIN\user" names its domain; a bare user name is a local account (".").
       var parts = login.Account.Split(new[] { '\\' }, 2); SafeAccessTokenHandle token;
+      string user = parts[parts.Length - 1], domain = parts.Length == 2 ? parts[0] : ".";
       // A UNC folder: LOGON32_LOGON_NEW_CREDENTIALS with LOGON32_PROVIDER_WINNT50, the account is
       // used for the share only and may be one its server alone knows. A local folder:
       // LOGON32_LOGON_NETWORK_CLEARTEXT with the default provider, which checks the password and
       // applies to local access.
       bool unc = folder.StartsWith(@"\\");
-      if (!LogonUser(parts.Length == 2 ? parts[1] : parts[0], parts.Length == 2 ? parts[0] : ".", login.Password(), unc ? 9 : 8, unc ? 3 : 0, out token)) throw new Win32Exception(Marshal.GetLastWin32Error(), "Windows refused the stored account " + login.Account + ".");
+      if (!LogonUser(user, domain, login.Password(), unc ? 9 : 8, unc ? 3 : 0, out token)) throw new Win32Exception(Marshal.GetLastWin32Error(), "Windows refused the stored account " + login.Account + ".");
       using (token) return new WindowsIdentity(token.DangerousGetHandle());
+    }
+    /// <summary>
+    /// Lists the files directly in folder, skipping links and mount points, each with the
+    /// deletion that retention may call.
+    /// </summary>
+    static List<RetentionFile> Scan(string folder, RunResult result, Func<bool> stopping) {
+      var files = new List<RetentionFile>();
+      foreach (var info in new DirectoryInfo(folder).EnumerateFiles()) {
+        CheckStopping(stopping);
+        if ((info.Attributes & FileAttributes.ReparsePoint) != 0 && IsLink(info.FullName)) continue;
+        string exact = info.FullName; DateTime stamp = info.LastWriteTimeUtc; long size = info.Length;
+        files.Add(new RetentionFile(info.Name, stamp, size, () => DeleteUnchanged(exact, stamp, size, result, stopping)));
+      }
+      return files;
+    }
+    /// <summary>
+    /// Deletes the file, refusing when its size or time differ from the scan, so a file replaced
+    /// in the meantime is kept.
+    /// </summary>
+    static void DeleteUnchanged(string path, DateTime stamp, long size, RunResult result, Func<bool> stopping) {
+      var current = new FileInfo(path);
+      if (!current.Exists || current.LastWriteTimeUtc != stamp || current.Length != size) throw new IOException("A file changed since the scan. Run another preview.");
+      CheckStopping(stopping);
+      if (result.BeforeDelete != null) result.BeforeDelete();
+      File.Delete(path);
     }
     internal static void Run(Entry entry, Login login, bool live, DateTime cutoff, RunResult result, Func<bool> stopping) {
       using (var identity = Logon(login, entry.Folder))
@@ -91,22 +128,7 @@
         WithPinnedDirectories(entry.Folder, stopping, paths => {
           result.ResolvedFolder = FinalPath(entry.Folder);
           FolderProtection.Check(result.ResolvedFolder, result.ProtectedFolders);
-          var files = new List<RetentionFile>();
-          foreach (var info in new DirectoryInfo(entry.Folder).EnumerateFiles()) {
-            if (stopping()) throw new OperationCanceledException();
-            if ((info.Attributes & FileAttributes.ReparsePoint) != 0) using (var handle = Open(info.FullName, ReadAttributes, FileShare.ReadWrite | FileShare.Delete)) if (Redirects(handle)) continue;
-            string exact = info.FullName; DateTime stamp = info.LastWriteTimeUtc; long size = info.Length;
-            files.Add(new RetentionFile(info.Name, stamp, size, () => {
-              // Refuses when the file's size or time differ from the scan, so a file replaced in
-              // the meantime is kept.
-              var current = new FileInfo(exact);
-              if (!current.Exists || current.LastWriteTimeUtc != stamp || current.Length != size) throw new IOException("A file changed since the scan. Run another preview.");
-              if (stopping()) throw new OperationCanceledException();
-              if (result.BeforeDelete != null) result.BeforeDelete();
-              File.Delete(exact);
-            }));
-          }
-          Retention.Apply(entry, files, live, cutoff, result, stopping);
+          Retention.Apply(entry, Scan(entry.Folder, result, stopping), live, cutoff, result, stopping);
         });
     }
   }
